The settings service tests repeat the same plumbing in several places. Reading the written Settings.json back, and replacing the current brand's settings with a hand-built list, are each spelled out in full. The backup fallback test is also one theory that branches on its own input to decide what to assert, so one test body carries two different expectations. I want the tests to state what each case checks, without the repeated setup. Each fallback case should be its own plainly named test, and every check that exists today should still be made.

The class tests the settings service through the files it writes and through the brand settings held by a shared UserSettingsService. Three tests read the saved file back the same way: they deserialize File.ReadAllText(Res("Settings.json")) into a SettingsModel inline, inside an Assert.Equal. The line is long and the same in each place. Only the property that follows it differs, ProductId in one test and PrintCopies in the other two. A single private method that returns the saved model says what these checks mean, "the saved settings", and keeps the file name and the deserialization in one spot.

Two tests replace the brand settings. Restore_TakesTheCurrentBrandsValues_AndClearsTheBarcode and the brand value test both assign _userSettingsService.CurrentBrandSettingsModels a new List<BrandSettingsModel>, written as an object initializer with one BrandSettingsModel initializer per entry. The entries are the point of those tests: which names, which values, and which order. The braces and type names around them are noise. I want a helper that takes the entries as params and assigns them as a list, plus a short factory for an entry.

The entry factory needs some care with IsVisible. The Restore test never sets IsVisible on its entries, so they keep whatever default BrandSettingsModel gives. The brand value test sets it on every entry. If I gave the factory a single signature with isVisible defaulting to false, the Restore entries would get an explicit false. That is probably the model's default anyway, but I have not checked it, and a refactor should not rely on it. So I use two overloads. One takes a name and a value and sets only those two, exactly as the Restore test does today. The other also takes isVisible and sets it, as the brand value test does.

Order matters for the list helper. The brand value test checks that of the two LowMedia entries the first one counts, 25 and visible rather than 50 and hidden. Building the list with new List<BrandSettingsModel>(settings) from the params array keeps the entries in argument order, so that check still means what it says. The helper still assigns through the same property after the service exists. That matters for both tests, which depend on the service reading the brand settings at the moment of the call and not when it was created.

The fallback test is the awkward one. Load_FallsBackToTheBackup is a theory over null and "{ broken". It writes the main file only when the input is not null, then writes the backup, creates the service and checks that PrintCopies is 4 and ProductId is "Resident.Canada". After that it branches again. For null it asserts that the saved file now holds PrintCopies 4. Otherwise it asserts that the main file still reads exactly as written. So one test body has two expectations, chosen by an if on its own argument. Its summary comment has to explain that the file is rewritten only when missing. If one case fails, the report names only the theory and a parameter.

I could keep the theory and add a second parameter that says whether the file should be rewritten. That only moves the branch into the data. The cases are not two values fed to one behaviour. They are two behaviours: a missing file is recreated from the backup, and an unreadable file is left untouched. Two facts with names that say this are clearer. The part they really share is writing the backup, creating the service and checking the two backup values. I move that into a private method, called after each test has arranged the main file, so neither test has to repeat the backup JSON or the two asserts.

Order within the arrange step must stay as it is today. The original writes the broken main file first and the backup second, then creates the service. In the new unreadable-file test, WriteRes of the broken text comes before the call to the shared method, and that method writes the backup before CreateService. So the files on disk when the service loads are the same as before. In the missing-file test nothing is written before the shared method, as with the null case, because the base class clears the files before each test.

Take the null case as an example. Today no main file exists and the backup holds PrintCopies 4 and ProductId "Resident.Canada". The service loads 4 and "Resident.Canada", and the saved file then deserializes to PrintCopies 4. In the new missing-file test the shared method checks the same 4 and "Resident.Canada", and the test then reads the saved settings through the new reader and expects PrintCopies 4. For "{ broken", today the same two values are checked and File.ReadAllText(Res("Settings.json")) must equal "{ broken". The new unreadable-file test keeps that text in a local constant, writes it, calls the shared method, and compares the file to that constant. The inputs and expectations are the same. Only their structure changes.

The comment that the broken file is left exactly as written stays beside that assertion. The summary above the old theory describes its two cases, so it goes with it; the two test names now carry that meaning. The new shared method gets a short summary saying that it writes the backup and checks the loaded values, and that the caller arranges the main file first, so it is clear why it runs after WriteRes in one test and alone in the other.

In the first-start test and the Restore test the change is only in how the saved file is read. The first-start assertion still compares "Passport.UnitedStates" with the saved ProductId. Restore still expects PrintCopies 2 on disk. The comments above them, about defaults being written at once and Restore saving the file, stay true. The Restore brand list becomes two entries built by the name-and-value factory: PrintCopies "2" and Barcode "999". The brand value test's list becomes four entries built by the three-argument factory, with the same names, values, visibility and order.

Nothing outside this class uses these tests, and the helpers are private, so the only visible difference is in test discovery. The theory Load_FallsBackToTheBackup with two cases becomes two facts with their own names. The imports stay as they are: List and BrandSettingsModel are still used inside the helpers, and JsonConvert, File and Res are still used in the reader and in the unreadable-file test.

I am not adding new checks here, and I am not changing any value that is asserted. Each assertion in the current file maps to one in the new form. That includes the LowMedia ordering, the "large" value reading as 0 and false, the missing "Sound" name, the cleared Barcode and the empty ProductId after Restore.

After the change, the thing to confirm is that both fallback facts still pass against the same service behaviour. The missing-file case proves the rewrite by reading PrintCopies back, and the broken-file case proves the file is left alone by comparing its full text. Those are the two facts the old theory pinned down through its branch, and they now stand on their own.

@@ -32,6 +32,41 @@
             return new SettingsService(_userSettingsService, _logger);
         }
 
+        private SettingsModel ReadSavedSettings()
+        {
+            return JsonConvert.DeserializeObject<SettingsModel>(File.ReadAllText(Res("Settings.json")));
+        }
+
+        private void SetBrandSettings(params BrandSettingsModel[] settings)
+        {
+            // Kept in the given order, since the first entry of a name is the one that counts.
+            _userSettingsService.CurrentBrandSettingsModels = new List<BrandSettingsModel>(settings);
+        }
+
+        private static BrandSettingsModel Brand(string name, string value)
+        {
+            return new BrandSettingsModel { Name = name, Value = value };
+        }
+
+        private static BrandSettingsModel Brand(string name, string value, bool isVisible)
+        {
+            return new BrandSettingsModel { Name = name, Value = value, IsVisible = isVisible };
+        }
+
+        /// <summary>
+        /// Writes the backup file, creates the service and checks that its values come from the
+        /// backup. The main file, if any, is arranged by the caller beforehand.
+        /// </summary>
+        private void LoadWithBackup()
+        {
+            WriteRes("Settings_Save.json", "{ \"PrintCopies\": 4, \"ProductId\": \"Resident.Canada\" }");
+
+            var service = CreateService();
+
+            Assert.Equal(4, service.SettingsModelValue.PrintCopies);
+            Assert.Equal("Resident.Canada", service.SettingsModelValue.ProductId);
+        }
+
         [Fact]
         public void FirstStart_TakesTheDefaultBrandsValuesAndWritesThem()
         {
@@ -43,7 +78,7 @@
             Assert.Equal(96, service.SettingsModelValue.Scale);
             Assert.True(service.SettingsModelValue.IdTypeCustom);
             // The defaults are written to disk at once, not only held in memory.
-            Assert.Equal("Passport.UnitedStates", JsonConvert.DeserializeObject<SettingsModel>(File.ReadAllText(Res("Settings.json"))).ProductId);
+            Assert.Equal("Passport.UnitedStates", ReadSavedSettings().ProductId);
         }
 
         [Fact]
@@ -64,34 +99,25 @@
             Assert.Equal(0, model.LowMedia);
         }
 
-        /// <summary>
-        /// The file is written again only when it was missing; an unreadable file is left alone.
-        /// </summary>
-        [Theory]
-        [InlineData(null)]
-        [InlineData("{ broken")]
-        public void Load_FallsBackToTheBackup(string mainFile)
+        [Fact]
+        public void Load_FallsBackToTheBackup_WhenTheFileIsMissing_AndWritesTheFile()
         {
-            // With null no main file exists; otherwise the main file holds the given broken text.
-            if (mainFile != null)
-            {
-                WriteRes("Settings.json", mainFile);
-            }
-            WriteRes("Settings_Save.json", "{ \"PrintCopies\": 4, \"ProductId\": \"Resident.Canada\" }");
+            // No main file exists, since the base class deleted it.
+            LoadWithBackup();
 
-            var service = CreateService();
+            Assert.Equal(4, ReadSavedSettings().PrintCopies);
+        }
 
-            Assert.Equal(4, service.SettingsModelValue.PrintCopies);
-            Assert.Equal("Resident.Canada", service.SettingsModelValue.ProductId);
-            if (mainFile == null)
-            {
-                Assert.Equal(4, JsonConvert.DeserializeObject<SettingsModel>(File.ReadAllText(Res("Settings.json"))).PrintCopies);
-            }
-            else
-            {
-                // The broken file is left exactly as written.
-                Assert.Equal(mainFile, File.ReadAllText(Res("Settings.json")));
-            }
+        [Fact]
+        public void Load_FallsBackToTheBackup_WhenTheFileIsUnreadable_AndLeavesTheFileAlone()
+        {
+            const string brokenFile = "{ broken";
+            WriteRes("Settings.json", brokenFile);
+
+            LoadWithBackup();
+
+            // The broken file is left exactly as written.
+            Assert.Equal(brokenFile, File.ReadAllText(Res("Settings.json")));
         }
 
         [Fact]
@@ -102,11 +128,9 @@
             service.SettingsModelValue.Barcode = "12345";
             // Brand settings are changed after the service was created, and Restore must read the
             // current ones.
-            _userSettingsService.CurrentBrandSettingsModels = new List<BrandSettingsModel>
-            {
-                new BrandSettingsModel { Name = "PrintCopies", Value = "2" },
-                new BrandSettingsModel { Name = "Barcode", Value = "999" },
-            };
+            SetBrandSettings(
+                Brand("PrintCopies", "2"),
+                Brand("Barcode", "999"));
 
             service.Restore();
 
@@ -116,20 +140,18 @@
             // The brand list has no ProductId, so it becomes empty too.
             Assert.Equal("", service.SettingsModelValue.ProductId);
             // Restore also saves the file.
-            Assert.Equal(2, JsonConvert.DeserializeObject<SettingsModel>(File.ReadAllText(Res("Settings.json"))).PrintCopies);
+            Assert.Equal(2, ReadSavedSettings().PrintCopies);
         }
 
         [Fact]
         public void BrandValues_AreReadByName_FirstEntryCounts_AndBadOrMissingValuesReadAsZeroOrFalse()
         {
             var service = CreateService();
-            _userSettingsService.CurrentBrandSettingsModels = new List<BrandSettingsModel>
-            {
-                new BrandSettingsModel { Name = "CustomTemplates", Value = "True", IsVisible = false },
-                new BrandSettingsModel { Name = "LowMedia", Value = "25", IsVisible = true },
-                new BrandSettingsModel { Name = "LowMedia", Value = "50", IsVisible = false },
-                new BrandSettingsModel { Name = "Scale", Value = "large", IsVisible = true },
-            };
+            SetBrandSettings(
+                Brand("CustomTemplates", "True", false),
+                Brand("LowMedia", "25", true),
+                Brand("LowMedia", "50", false),
+                Brand("Scale", "large", true));
 
             Assert.True(service.GetBool("CustomTemplates"));
             Assert.False(service.IsVisible("CustomTemplates"));
